The plain and generic connection commands each carry their own copy of the rule that an offline call is silently dropped. Any later adjustment to what happens offline has to be made twice, and the two can drift apart. The rule should be written once and used by both commands, with no change in behaviour for anything that creates or executes them today.

Both Execute overrides do the same thing: they ask model.CheckConnection() and, only if it returns true, hand the parameter to base.Execute. The generic version even says in its comment that it follows the same rule as the non-generic one. That is a promise kept by hand. If someone later decides that an offline call should do something other than vanish, nothing forces them to touch both bodies, and a command with a typed parameter could quietly behave differently from one without.

What really differs between the two is only which base.Execute runs afterwards: one goes on to the repeated-tap guard, the other to a base that also drops a parameter that is not a T. So I keep each override, let it pass its own base.Execute as an Action<object>, and put the check in one static method on the non-generic class, which the generic class calls. Deriving the generic command from the plain one would also share the rule, but it would swap out its base class and lose that type filtering. Moving the check down into the base command would impose a connection test on commands that probably never wanted one. The shared method is internal, so the public surface does not grow.

The order of events has to survive. Creating the delegate from base.Execute runs nothing, so CheckConnection is still the first real work, ahead of the tap guard and the type filter. Because the method group is taken from base, invoking it reaches the base implementation and does not loop back into the override. A null model still fails with a NullReferenceException at the CheckConnection call, just one frame deeper. The only cost is a small delegate allocation per call, which is negligible for something triggered by a tap.

Take Execute(null) on the plain command. Today, with CheckConnection returning true, base.Execute(null) is called; with false, nothing happens. Afterwards the shared method receives null as the parameter and makes the same decision, so the results match in both cases. For a generic command with T as string given the integer 5, offline nothing happens before or after, and online 5 reaches the generic base in both versions and is dropped there because it is not a string.

The login, registration and forgotten-password view models build the plain command through its constructors, which stay as they are, so no caller needs attention. The comments do need to move: the explanation of the silent drop belongs beside the check, while the notes about each base stay in their overrides. An existing test already executes a plain command with null; tests worth having would pin down, for both classes, that a false connection check leaves the action unrun and that a true one runs it once with the same parameter.

@@ -86,13 +86,24 @@
         public override void Execute(object parameter)
         {
 
-            // Execute runs the action only when the connection check passes; when it fails the
-            // call is dropped silently and never queued or retried.
+            // The base DelayCommand still applies its own repeated-tap guard, so an online tap can
+            // also be skipped there.
+            ExecuteIfConnected(model, base.Execute, parameter);
+        }
+
+        /// <summary>
+        /// 連線正常時才執行指令
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="execute">The execute.</param>
+        /// <param name="parameter">參數</param>
+        internal static void ExecuteIfConnected(BaseViewModel model, Action<object> execute, object parameter)
+        {
+            // Shared by both connection commands: when the connection check fails the call is
+            // dropped silently and never queued or retried.
             if (model.CheckConnection())
             {
-                // The base DelayCommand still applies its own repeated-tap guard, so an online tap
-                // can also be skipped there.
-                base.Execute(parameter);
+                execute(parameter);
             }
         }
     }
@@ -135,14 +146,9 @@
         /// <param name="parameter">參數</param>
         public override void Execute(object parameter)
         {
-            // Same rule as the non-generic command: offline calls do nothing, and the connection
-            // is checked before the parameter type is.
-            if (model.CheckConnection())
-            {
-                // The base generic command then drops a parameter that is not a T before the
-                // action runs.
-                base.Execute(parameter);
-            }
+            // The connection is checked before the parameter type is: only an online call reaches
+            // the base generic command, which drops a parameter that is not a T.
+            ConnectionCommand.ExecuteIfConnected(model, base.Execute, parameter);
         }
     }
 }
